Unit is meant to be subclassed, but a derived unit gets little support. It cannot reuse the code that restores a saved unit, and it cannot add its own fields to what the base saves without writing the base fields again. The change hooks say that a property changed but not what it held before, so a subclass has to keep shadow copies.

Derived units should be able to save and restore extra state on top of the base state, and learn the previous value on each change. Data already saved, and existing overrides, must keep working.

The header comment says that each setter calls an empty virtual hook that subclasses can override, so this type invites derivation. The serialization half does not keep that promise. The constructor that takes SerializationInfo is private, and the writing side is an explicit implementation of ISerializable.GetObjectData. Both are closed to a derived class, and those are the two members it needs most.

The private constructor is the harder obstacle. The runtime formatter looks for a constructor with the SerializationInfo and StreamingContext parameters on the exact type it restores, and constructors are not inherited. A derived unit must therefore declare its own, and that one has to chain to the base to get name, isWeight, quantity and id back. With a private base constructor the chain does not compile. The author can only start from an empty unit and repeat the base parsing by hand.

The writing side has a matching problem. An explicit interface method cannot be overridden, and a derived class has no way to call the base version through base. It can implement the interface again, but then it replaces the base output and has to write the base entries itself. Two copies of the same key names would then have to stay in step, which is how saved data drifts apart.

The hooks have a smaller gap of the same kind. Take a unit whose Quantity is 12 and assign 10. Today the setter stores 10 and calls OnQuantityChanged() with no arguments, so by the time an override runs, the 12 is gone. A subclass that adjusts a total by the difference must keep its own copy of the last value, and must remember to fill that copy after loading as well.

For the writer I keep the explicit interface method as the entry point and have it forward to a protected virtual GetObjectData that holds the present body. A public virtual method is the more usual shape, but it would put a serialization call on the ordinary surface of every unit for no benefit here. Anything that goes through ISerializable still lands in the same place, and a subclass overrides the protected method, calls base and adds its entries.

For the reader I make the constructor protected, but that alone is not quite enough. The present code is tolerant on purpose: an absent key leaves the field at its default, and a found value goes through Convertion.Convert before it is stored. A derived unit wants exactly that behaviour for its own fields, especially when it reads data saved before a field existed. Calling SerializationInfo.GetValue directly would throw on the missing entry instead.

So the lookup moves into a protected static helper, TryReadEntry, which walks the entries, compares the name, converts the value and reports whether it was there. The base constructor uses it for its own four fields, so there is a single reading rule. The intermediate hashtable goes away. The price is one short walk per field rather than one copy up front, and with only a handful of entries that hardly matters.

The result for a plain unit has to be identical. Suppose the saved entries are name "kg", isWeight true and quantity 1.0, with no id. The present constructor copies three entries into the hashtable, finds three of its four keys and leaves id null. The new one gets true for the first three lookups and false for "id", and id stays null again. Both compare names with case, both convert to the same target types, and the fields are handled in the same order.

Now suppose a derived unit adds an entry called "tare" with 0.25. In the present constructor it would be copied into the hashtable and ignored, and the derived class has no sanctioned way to reach it. With the new members, the base lookups pass over it, and the derived constructor, running after the base one, asks for "tare" with typeof(System.Double) and gets 0.25. If the entry is missing, the helper returns false and the derived default stands.

One trap deserves a written warning. SerializationInfo refuses to add the same name twice, so a derived class that picks "name" or "id" for its own entry fails as soon as it saves a unit where that base field is not null. I list the four reserved names in the comment on the virtual method. Prefixing the base names would avoid the clash, but it would make existing saved units unreadable, so the names stay as they are.

For the hooks I add an overload per property that receives the replaced value, and the setter calls it directly after the existing one. I considered having the parameterless hook invoked from the body of the new overload. That would let a subclass silence the old hook simply by overriding the new one and forgetting to call base. Two independent calls avoid that. An existing override still runs at the same moment with the new value already stored, and the new overload does nothing by default.

In the example above, an override now sees OnQuantityChanged() and then OnQuantityChanged(12), while Quantity reads 10, so the difference of minus 2 is available at once. The comparison in the setter is untouched: assigning 10 over 10 calls neither hook, and assigning NaN over NaN calls both, with NaN as the previous value. If the parameterless override assigns the property again, the nested assignment finishes its own pair of calls before the outer second call arrives. The old value passed to the outer call is still the one its own assignment replaced.

Compatibility looks safe. The public members touched here keep their signatures, and code such as UnitCollection.Contains, which takes a Unit, is unaffected. If a subclass elsewhere already declares a GetObjectData of its own with the same parameters, it would probably get a hiding warning rather than an error, and its own implementation of the interface would still win. That is worth a quick check when the solution is built. The constructor assigns fields rather than properties, as it does now, so loading still triggers no hooks.

The tests I would want are a round trip of a plain unit with null name and null id, and a read of an entry set lacking "quantity" that ends at 0. After those comes a derived unit with one extra field that survives a round trip and falls back to its default when the entry is absent. For the hooks, a derived unit should record both calls in order with the right old value for each of the four properties, and record nothing when an equal value is assigned.

@@ -1,9 +1,11 @@
 /*
  * Describes a unit with a name, a weight flag, a quantity and a string id marked as the primary
  * key, with custom serialization. Each property setter stores a new value only when it differs
- * from the old one and then calls an empty virtual hook that subclasses can override.
+ * from the old one and then calls two empty virtual hooks that subclasses can override: one
+ * without arguments, then one that receives the replaced value.
  * Serialization writes only the fields that are set, and the matching constructor reads back
- * whichever ones it finds.
+ * whichever ones it finds. Subclasses extend both sides: they chain to the protected
+ * constructor, read their own entries with TryReadEntry and override GetObjectData.
  */
 using System;
 using System.Collections;
@@ -37,44 +39,69 @@
 		#region ISerializable Members
 
 		/// <summary>
-		/// Entries are copied into a hashtable so each field can be looked up by name; a field
-		/// whose key is missing keeps its default, so a unit saved with a null name comes back with
-		/// a null name, and a missing "quantity" leaves 0. Each value found goes through
-		/// Convertion.Convert to the field's type before it is stored.
-		/// </summary>
-		private Unit(SerializationInfo info, StreamingContext context) {
-			System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
-			
+		/// Each field is looked up by name; a field whose entry is missing keeps its default, so
+		/// a unit saved with a null name comes back with a null name, and a missing "quantity"
+		/// leaves 0. Entries with other names are passed over, so a subclass can chain to this
+		/// constructor and then read its own entries. No change hook is called while reading.
+		/// </summary>
+		protected Unit(SerializationInfo info, StreamingContext context) {
+			System.Object value;
+
+			if (TryReadEntry(info, "name", typeof(System.String), out value))
+			{
+				name = value as System.String;
+			}
+
+			if (TryReadEntry(info, "isWeight", typeof(System.Boolean), out value))
+			{
+				isWeight = (System.Boolean)value;
+			}
+
+			if (TryReadEntry(info, "quantity", typeof(System.Double), out value))
+			{
+				quantity = (System.Double)value;
+			}
+
+			if (TryReadEntry(info, "id", typeof(System.String), out value))
+			{
+				id = value as System.String;
+			}
+
+		}
+
+		/// <summary>
+		/// Looks for an entry by its exact name and passes its value through Convertion.Convert
+		/// to the given type. Returns false and sets value to null when there is no such entry,
+		/// so the caller can keep the default of a field that was not saved.
+		/// </summary>
+		protected static System.Boolean TryReadEntry(SerializationInfo info, System.String entryName, System.Type type, out System.Object value)
+		{
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				SerializationEntry entry = enumerator.Current;
-				hashtable.Add(entry.Name, entry.Value);
-			}
-
-			if (hashtable.Contains("name"))
-			{
-				name = Convertion.Convert(hashtable["name"], typeof(System.String)) as System.String;
-			}
-
-			if (hashtable.Contains("isWeight"))
-			{
-				isWeight = (System.Boolean)Convertion.Convert(hashtable["isWeight"], typeof(System.Boolean));
-			}
-
-			if (hashtable.Contains("quantity"))
-			{
-				quantity = (System.Double)Convertion.Convert(hashtable["quantity"], typeof(System.Double));
-			}
-
-			if (hashtable.Contains("id"))
-			{
-				id = Convertion.Convert(hashtable["id"], typeof(System.String)) as System.String;
-			}
-
+			while (enumerator.MoveNext())
+			{
+				if (enumerator.Name == entryName)
+				{
+					value = Convertion.Convert(enumerator.Value, type);
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
 		}
 
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			this.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		/// Writes the fields of the unit. A subclass with its own state overrides this, calls the
+		/// base method and adds its entries. The names "name", "isWeight", "quantity" and "id"
+		/// are taken: SerializationInfo throws when the same name is added twice.
+		/// </summary>
+		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Null strings are left out rather than written, and the reading constructor turns
 			// their absence back into null; isWeight and quantity are value types and are written
@@ -112,8 +139,10 @@
 
 				if (this.name != value)
 				{	
+					System.String oldName = this.name;
 					this.name = value;	
 					this.OnNameChanged();
+					this.OnNameChanged(oldName);
 				}
 			} 
 		} 
@@ -122,6 +151,13 @@
 		/// void
 
 		protected virtual void OnNameChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called right after OnNameChanged() with the name that was replaced.
+		/// </summary>
+		protected virtual void OnNameChanged(System.String oldName)
 		{
 		}	
 	
@@ -139,8 +175,10 @@
 
 				if (this.isWeight != value)
 				{	
+					System.Boolean oldIsWeight = this.isWeight;
 					this.isWeight = value;	
 					this.OnIsWeightChanged();
+					this.OnIsWeightChanged(oldIsWeight);
 				}
 			} 
 		} 
@@ -149,6 +187,13 @@
 		/// void
 
 		protected virtual void OnIsWeightChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called right after OnIsWeightChanged() with the flag that was replaced.
+		/// </summary>
+		protected virtual void OnIsWeightChanged(System.Boolean oldIsWeight)
 		{
 		}	
 	
@@ -168,8 +213,10 @@
 				// calls OnQuantityChanged each time, while setting 1.0 over 1.0 calls nothing.
 				if (this.quantity != value)
 				{	
+					System.Double oldQuantity = this.quantity;
 					this.quantity = value;	
 					this.OnQuantityChanged();
+					this.OnQuantityChanged(oldQuantity);
 				}
 			} 
 		} 
@@ -178,6 +225,13 @@
 		/// void
 
 		protected virtual void OnQuantityChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called right after OnQuantityChanged() with the quantity that was replaced.
+		/// </summary>
+		protected virtual void OnQuantityChanged(System.Double oldQuantity)
 		{
 		}	
 	
@@ -196,8 +250,10 @@
 
 				if (this.id != value)
 				{	
+					System.String oldId = this.id;
 					this.id = value;	
 					this.OnIdChanged();
+					this.OnIdChanged(oldId);
 				}
 			} 
 		} 
@@ -206,6 +262,13 @@
 		/// void
 
 		protected virtual void OnIdChanged()
+		{
+		}
+
+		/// <summary>
+		/// Called right after OnIdChanged() with the id that was replaced.
+		/// </summary>
+		protected virtual void OnIdChanged(System.String oldId)
 		{
 		}
 
